The profile service proxy offers only a blocking call and the older Begin/End pair for each operation. Code on a user-interface thread either freezes while the service answers, or must juggle IAsyncResult objects and callbacks that run on a worker thread. An abandoned request also cannot be cancelled. Each of the three operations (dealer lookup, dealer update, user lookup) should also be startable without blocking. It should report back through an event that carries the result, any error and a caller-supplied state object, and the same state object should cancel the request. The existing calls must behave exactly as they do now.

Today `Profile` gives two ways to reach each operation. The synchronous `GetDealer`, `UpdateDealer` and `GetUser` call `Invoke` and block until the reply comes back or a SOAP fault is thrown. The `Begin…`/`End…` pairs hand out an `IAsyncResult`. The caller has to keep that object, pass it back to the matching `End…` method and catch any error there. The callback given to `Begin…` runs on whatever thread completes the request. Nothing in the class lets a caller cancel a request it no longer wants. Nothing raises a notification on the caller's own context either.

The event-based asynchronous pattern fills that gap. `SoapHttpClientProtocol`, through `HttpWebClientProtocol`, already has a protected `InvokeAsync(methodName, parameters, SendOrPostCallback, userState)` and a public `CancelAsync(userState)`. `InvokeAsync` probably captures the caller's synchronization context through the async operation manager. The completion callback then runs back on the user-interface thread when started from one. So the proxy needs only a thin layer. For each operation it needs a method that starts the call, a private completion handler and a public event. The completion handler turns the `InvokeCompletedEventArgs` it receives into event arguments and raises the event.

I could wrap the existing `Begin…` methods instead and marshal the result myself. That would mean capturing a context by hand, tracking state objects for cancellation and repeating the error handling that `InvokeAsync` already does. The base class does all of that, so I build on it. The new methods live beside the existing ones and reuse the same SOAP method names, "GetDealer", "UpdateDealer" and "GetUser". The message on the wire therefore stays exactly as the synchronous calls send it. The argument arrays are built the same way too, one element per parameter in parameter order.

For the callbacks I keep one `SendOrPostCallback` field per operation and create it lazily the first time the matching async method runs. Each call then reuses the same delegate instead of allocating a new one. The fields are private and sit at the top of the class, so nothing outside sees them.

`GetDealer` and `GetUser` both return a single string taken from `results[0]`. `UpdateDealer` returns nothing. So I need one event-args type that carries a string result and can serve both lookups. For the update, the standard `System.ComponentModel.AsyncCompletedEventArgs` with `AsyncCompletedEventHandler` is enough. The string-carrying type derives from `AsyncCompletedEventArgs` and keeps the raw results array. Its `Result` property calls `RaiseExceptionIfNecessary` before casting element 0 to string. That means reading `Result` after a fault or a cancellation throws instead of quietly handing back null. When the reply simply lacks the element, the cast of null to string still gives null, just as the synchronous methods do. I declare the type and its delegate after the `Profile` class in the same namespace. I mark it with the same `DebuggerStepThrough` and `DesignerCategory("code")` attributes the proxy carries, so the debugger treats it the same way. Its constructor is internal, because only the proxy should build these.

Each async method takes the operation's parameters plus an `object userState`, and nothing else. I do not add a second form without the state argument. Callers who don't care about cancellation pass null. The state comes back on the event arguments as `UserState`. It is also the key that `CancelAsync` takes, so I do not need to redeclare `CancelAsync`. The inherited public one already works with these calls. For the credentials in `UpdateDealer` and `GetUser`, the async forms send user name and password as body elements in the same order, exactly like the existing forms. The comment there about credentials travelling in the body rather than through `Credentials` therefore stays true. The constructor comment also stays true: the async calls use the same `Url` read from configuration, so the address still applies to every call on the instance.

In each completion handler I check whether anyone subscribed before casting and raising. With no subscriber the call still completes and its result is dropped. That matches what someone starting a call with no interest in the answer would expect. When a subscriber exists, the handler passes `Error`, `Cancelled` and `UserState` through unchanged, along with `Results` for the two lookups.

Take an example. Today `GetDealer("acme")` blocks the calling thread until the service replies. Suppose the reply holds a profile string P. The call returns P, or throws a `SoapException` if the service faults. Under the new lines, `GetDealerAsync("acme", token)` returns at once. Later `GetDealerCompleted` fires with `e.UserState` equal to `token`. If the call succeeded, `e.Error` is null and `e.Result` is P. If the service faulted, `e.Error` holds the exception and reading `e.Result` throws instead of returning anything. A second example: `UpdateDealerAsync(account, xml, user, pass, token)`, followed by `CancelAsync(token)` before the reply arrives, should raise `UpdateDealerCompleted` with `e.Cancelled` true.

Nothing existing changes shape. The current dealer lookup in the co-brand code builds a `Profile` and calls `GetDealer(AccountName)` synchronously. That call, its return value and its exceptions are untouched. The `Begin…`/`End…` methods are also left as they are for anyone relying on them. The class keeps its name, base type and binding attribute, so the service binding is unaffected.

Tests should pin down a few things. They should check that each async method sends the same SOAP action and body as its synchronous counterpart. The completion event should fire once with the caller's state object. `Result` should equal what the synchronous call returns for the same reply, including null when the element is missing. After a fault, `Error` should be set and reading `Result` should throw. Cancelling with the state object should set `Cancelled`. Finally, starting a call with no subscriber should complete without error.

One thing still to check: the project should target at least version 2.0 of the framework. The protected `InvokeAsync` and the `AsyncCompletedEventArgs` family first appear there. Given the `#pragma warning` directives already in use, which need the 2.0 compiler, that is probably already the case.

@@ -17,6 +17,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ProfileSoap", Namespace="http://www.photoservices.example/ws")]
     public class Profile : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback GetDealerOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback UpdateDealerOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback GetUserOperationCompleted;
         
         public Profile() {
             // The cast requires the configuration value to be a string or null; the address
@@ -44,6 +50,27 @@
         public string EndGetDealer(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
+        }
+        
+        public event ProfileStringCompletedEventHandler GetDealerCompleted;
+        
+        /// <summary>
+        /// Starts GetDealer without blocking; GetDealerCompleted is raised when the request ends and
+        /// carries userState back. Passing the same userState to CancelAsync abandons the call.
+        /// </summary>
+        public void GetDealerAsync(string accountName, object userState) {
+            if ((this.GetDealerOperationCompleted == null)) {
+                this.GetDealerOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetDealerOperationCompleted);
+            }
+            this.InvokeAsync("GetDealer", new object[] {
+                        accountName}, this.GetDealerOperationCompleted, userState);
+        }
+        
+        private void OnGetDealerOperationCompleted(object arg) {
+            if ((this.GetDealerCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetDealerCompleted(this, new ProfileStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.photoservices.example/ws/UpdateDealer", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -74,6 +101,26 @@
             this.EndInvoke(asyncResult);
         }
         
+        public event System.ComponentModel.AsyncCompletedEventHandler UpdateDealerCompleted;
+        
+        public void UpdateDealerAsync(string accountName, string profileXml, string userName, string password, object userState) {
+            if ((this.UpdateDealerOperationCompleted == null)) {
+                this.UpdateDealerOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUpdateDealerOperationCompleted);
+            }
+            this.InvokeAsync("UpdateDealer", new object[] {
+                        accountName,
+                        profileXml,
+                        userName,
+                        password}, this.UpdateDealerOperationCompleted, userState);
+        }
+        
+        private void OnUpdateDealerOperationCompleted(object arg) {
+            if ((this.UpdateDealerCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UpdateDealerCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.photoservices.example/ws/GetUser", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.photoservices.example/ws")]
         public string GetUser([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.photoservices.example/ws")] string userName, [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.photoservices.example/ws")] string password) {
@@ -100,6 +147,49 @@
             // Element 0 holds the reply string, or null if the reply carried no element.
             return ((string)(results[0]));
         }
+        
+        public event ProfileStringCompletedEventHandler GetUserCompleted;
+        
+        public void GetUserAsync(string userName, string password, object userState) {
+            if ((this.GetUserOperationCompleted == null)) {
+                this.GetUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetUserOperationCompleted);
+            }
+            this.InvokeAsync("GetUser", new object[] {
+                        userName,
+                        password}, this.GetUserOperationCompleted, userState);
+        }
+        
+        private void OnGetUserOperationCompleted(object arg) {
+            if ((this.GetUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetUserCompleted(this, new ProfileStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    public delegate void ProfileStringCompletedEventHandler(object sender, ProfileStringCompletedEventArgs e);
+    
+    /// <summary>
+    /// Completion data for GetDealerAsync and GetUserAsync; reading Result rethrows any error and
+    /// refuses a cancelled call.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class ProfileStringCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal ProfileStringCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
 
